The double range validator's step check only accepts values whose floating-point remainder against the step is exactly zero. That works for steps such as 0.5 or 2, but decimal steps like 0.1 or 0.01 reject values users would call valid: with step 0.1, "0.3" is refused as "invalid for step 0.1." The code's own comment admits this. Callers need a way to let a value pass the step check when it is within a small, configurable distance of a multiple of the step. Existing validators, which have no such setting, must behave exactly as they do now.

Today `IsValid` parses the text with the invariant culture, checks it against `Min` and `Max`, and then, when `Step` is positive, requires `result % Step == 0`. The comment above that test already names the weakness: the remainder is computed in binary floating point, so 2.5 passes for step 0.5, but 0.3 % 0.1 is about 0.1 and 0.3 fails for step 0.1. Neither 0.1 nor 0.3 is exactly representable. The remainder comes out as roughly 0.09999999999999998, just below the step rather than at zero, so the value sits a hair away from a multiple and the equality test rejects it.

This matters because decimal steps are the common case for a double validator. Someone who configures a range of 0 to 1 with step 0.1 expects "0.3" or "0.7" to pass. With an exact test, a good share of such inputs fail, depending on how each one rounds. The problem is not in parsing or in the range check. It lies only in treating the step test as exact equality.

I could have changed the default so every validator with a step tolerates some tiny fixed error. But that would quietly change results for every existing caller, and the right size of that error depends on the step's scale, which the class cannot guess. So I add an option. A new constructor takes `min`, `max`, `step` and `stepTolerance`. The current three-argument constructor chains to it with a tolerance of 0, and the two shorter constructors already go through the three-argument one. Every validator built today therefore keeps a tolerance of 0. The value is exposed as a read-only `StepTolerance` property next to `Min`, `Max` and `Step`, with the same private setter style.

The tolerance is an absolute distance in the same units as the value and the step, not a fraction of the step. An absolute distance is easier to reason about when writing the configuration, for example 1e-9 for step 0.1. It also lets the check compare the distance directly with no extra multiplication.

The check itself moves into a small private helper, `IsMultipleOfStep`, and the condition becomes `Step <= 0 || IsMultipleOfStep(result)`, so the switch-off rule for non-positive steps is untouched. Inside the helper I take `Math.Abs(value % Step)`, because the C# remainder keeps the sign of the dividend and a negative input would otherwise give a negative remainder. After that the remainder lies in the range from 0 up to just below `Step`. The nearest multiple is either below the value, at a distance of `remainder`, or above it, at a distance of `Step - remainder`. The helper takes the smaller of the two and compares it with `StepTolerance` using `<=`. Looking at both sides is essential. The 0.3 case is close to the multiple above it, not the one below, so checking only the remainder would never help it.

The helper must give exactly the old answer when the tolerance is 0. A remainder of exactly 0 (or -0.0, which `Math.Abs` turns into 0) gives a distance of 0 and passes, as `result % Step == 0` did. Any non-zero remainder is strictly below the step. The subtraction of two positive doubles where one is smaller gives a positive result, so both candidates are positive and the value fails, as before. A NaN step is not caught by `Step <= 0`. It then yields a NaN remainder and a NaN distance, and the `<=` is false, which matches the old equality failing on NaN. An infinite step leaves a finite value as its own remainder, so only 0 passes, again as before.

The new constructor rejects a negative or NaN tolerance with an `ArgumentOutOfRangeException`. A negative tolerance would make even exact multiples fail, and NaN would fail every comparison. Both are configuration mistakes that should surface at construction, not as baffling step errors later. I write the test as `!(stepTolerance >= 0)` so NaN is caught by the same condition. `System` is already imported, so the exception type and `Math` need nothing new.

The error text for a step failure stays "Parameter value {0} is invalid for step {1}.", formatted with the invariant culture. The out-of-range text, the parse-failure texts and the backspace shortcut are all untouched. I also update the constructor comment to say the shorter constructors pass a tolerance of 0, and I extend the floating-point comment at the check. It would otherwise still imply that 0.3 always fails for step 0.1, which is no longer true once a tolerance is set.

Here are two concrete inputs. With `new ValidatorNumericRangeDouble(0, 1, 0.1)` and "0.3", the current code computes a remainder near 0.09999999999999998, returns false, and sets `ErrorMessage` to "Parameter value 0.3 is invalid for step 0.1." The new code gives the same result for that constructor, because its tolerance is 0. With `new ValidatorNumericRangeDouble(0, 1, 0.1, 1e-9)`, the remainder is the same, `Step - remainder` is about 2.8e-17, the distance is well under 1e-9, and the call returns true with an empty `ErrorMessage`. The second input is the validator built as (0, 10, 2) checking "3". The remainder is 1 and both candidate distances are 1, which exceeds the tolerance of 0. It still returns false, as the existing test expects, and the "3" rejection and the "12" out-of-range message are unchanged.

Tests should pin down several things. The existing step and range cases must keep passing unchanged. A validator with step 0.1 and a small tolerance must accept "0.3" and "-0.3", the second exercising the `Math.Abs` path. The same validator must still reject a value like "0.35", whose distance to the nearest multiple is about 0.05. With a tolerance of 0, "0.3" must still be rejected for step 0.1, which shows the default is exact. The constructor must throw for a tolerance of -1 and for `double.NaN`. A tolerance with a non-positive step should have no effect, since `Step <= 0` still short-circuits the check.

@@ -26,13 +26,33 @@
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
         /// <param name="step">The step.</param>
-        public ValidatorNumericRangeDouble(double min, double max, double step)
+        public ValidatorNumericRangeDouble(double min, double max, double step) : this(min, max, step, 0) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatorNumericRangeDouble" /> class.
+        /// </summary>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="step">The step.</param>
+        /// <param name="stepTolerance">How far a value may lie from the nearest multiple of the step
+        /// and still pass. Zero demands an exact multiple.</param>
+        /// <exception cref="ArgumentOutOfRangeException">stepTolerance is negative or NaN.</exception>
+        public ValidatorNumericRangeDouble(double min, double max, double step, double stepTolerance)
         {
+            // NaN fails the comparison too, so it is rejected here along with negative values.
+            if (!(stepTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("stepTolerance", stepTolerance,
+                                                      "The step tolerance must be zero or greater.");
+            }
+
             // Step zero or less turns the multiple check off. The two shorter constructors pass 0,
-            // and the parameterless one passes the whole double range.
+            // and the parameterless one passes the whole double range. The shorter constructors
+            // also pass a tolerance of 0, which keeps the exact multiple check.
             Min = min;
             Max = max;
             Step = step;
+            StepTolerance = stepTolerance;
 
             // Stays empty until a check fails.
             errorText = string.Empty;
@@ -49,6 +69,11 @@
         public double Min { get; private set; }
 
         public double Step { get; private set; }
+
+        /// <summary>
+        /// Gets the distance from the nearest multiple of <see cref="Step" /> that still counts as a multiple.
+        /// </summary>
+        public double StepTolerance { get; private set; }
 
         public bool IsValid(string parameterValue)
         {
@@ -70,8 +95,9 @@
                 if (result >= Min && result <= Max)
                 {
                     // The remainder is taken in binary floating point. 2.5 passes for step 0.5,
-                    // but 0.3 % 0.1 is about 0.1, so 0.3 fails for step 0.1.
-                    if (Step <= 0 || result % Step == 0)
+                    // but 0.3 % 0.1 is about 0.1, so 0.3 fails for step 0.1 unless StepTolerance
+                    // allows for that rounding.
+                    if (Step <= 0 || IsMultipleOfStep(result))
                     {
                         errorText = string.Empty;
                         return true;
@@ -106,5 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the value lies within <see cref="StepTolerance" /> of a multiple of <see cref="Step" />.
+        /// </summary>
+        /// <param name="value">The parsed value, already inside the range.</param>
+        /// <returns><c>true</c> if the value counts as a multiple of the step; otherwise, <c>false</c>.</returns>
+        private bool IsMultipleOfStep(double value)
+        {
+            // The remainder keeps the sign of the value, so it is made positive first. It then lies
+            // below the step, and the nearest multiple is either below or above the value.
+            double remainder = Math.Abs(value % Step);
+            double distance = Math.Min(remainder, Step - remainder);
+
+            // With a tolerance of 0 only a remainder of exactly 0 passes, as before.
+            return distance <= StepTolerance;
+        }
+
     }
 }
